The telephone step of this data upgrade skips many ordinary North American numbers. Anything longer than ten characters once dashes, parentheses and plus signs are removed is rejected, so "(416) 555-1234", "416 555 1234", "416.555.1234" and "1-416-555-1234" are never split into area code and number, while "(416)555-1234" does reach the phone parser.

Numbers written with spaces, dots or a leading country code 1 should be split like their compact equivalent. Foreign numbers, numbers with extensions and other long text must still be rejected, and every number of ten characters or fewer after that stripping must give the result it gives today.

ParsePhoneNumber begins by removing dashes, parentheses and plus signs from the text and refusing whatever is still longer than ten characters. The variable is called digits, but nothing guarantees that it holds only digits: a space or a dot survives the stripping and counts towards the limit. The limit therefore measures how the number was typed as much as how long it is, and the existing comment admits as much for "416 555 1234".

The effect is easiest to see with two spellings of one number. "(416)555-1234" strips to "4165551234", which is ten characters, so it passes the check and ends up in the library parse. "(416) 555-1234" differs by one space, strips to "416 5551234", which is eleven characters, and returns false with both outputs null. The dotted form keeps its two dots and is twelve characters long. "1-416-555-1234" contains no odd separator at all but has eleven digits, so the country code alone disqualifies it. These are everyday ways to write a number, and the upgrade exists to split such rows.

The obvious shortcut is to add the space and the dot to the chain of Replace calls. I don't want that, because the same length test is also what keeps foreign numbers out. "+44 20 1234 56" is rejected today because its spaces push it past ten, and with spaces stripped it would shrink to exactly ten digits and be handed to a parser told to assume "CA". Raising the limit to eleven has a similar weakness: it admits any eleven characters, not just a ten-digit number behind a 1. Either route also changes what the later patterns get to see.

So I keep the stripping and the length test exactly as they are and only change what happens once the test has failed. Instead of giving up at once, the method asks whether the text is a North American number: optional country code 1 with or without a plus, then a three-digit area code, a three-digit exchange and four more digits. The area code and the exchange must each start with 2 to 9, which is how that numbering plan works. If the text doesn't fit, the answer is false, as it is now. Because the new path opens only where the method used to return false, every input that passes the length test follows the same route as before.

For this check the separators removed are whitespace, dots, dashes and parentheses, but deliberately not the plus sign. A plus announces a country code, so "+416 555 1234" is not a Canadian number with a decoration in front; it starts with some other country's code. Keeping the plus in the compacted text lets the pattern accept it only when a 1 follows. "+44 20 1234 5678" compacts to "+442012345678" and fails for the same reason.

A match is rewritten to the shape "(416)555-1234" before it goes to the library. I could pass the raw text on, but then the outcome would depend on how well PhoneNumberUtil.Parse copes with dots, stray spaces or a leading 1, and I'd rather not rely on that. The rewritten shape is one that already reaches the parser today, so every spelling of a number gets the same area and number as its compact form. Which exact text the library returns for the number part is its own business and probably still worth confirming once in a test.

The long-number branch has to return straight from the library parse and not carry on into the patterns. "+1-4165551234" shows why: it is eleven digits, so it is rejected now, but once let through it would fit the plus-dash pattern and come out with a null area, and the whole point is to obtain the area code. Since two places now need the library result turned into area and number, that small conversion moves into a helper which both share, with the same "CA" region and the same requirement that both parts be non-blank.

Tracing the examples through the new lines: "(416) 555-1234" still strips to eleven characters, compacts to "4165551234", matches, becomes "(416)555-1234" and is parsed. "1-416-555-1234" compacts to "14165551234", the 1 is consumed as the country code, and the same text goes to the parser. "416 555 1234 x12" compacts to "4165551234x12", does not match, and returns false with null outputs, which is right because there is no output in which to keep an extension.

Three comments need attention. The one above the length test says that the spaced form is rejected before any pattern is tried, which stops being true. The method summary speaks of a library fallback and of both regex cases, so it should say that the rewritten numbers get their area from the library as well. The opening comment of the file should mention the wider set of spellings, since it tells a reader which telephone rows are left alone. More rows will be updated when the upgrade runs, and that is the intended visible difference.

Tests should pin down that the spaced, dotted, "1-" and "+1-" spellings all give the same area and number as "(416)555-1234", comparing against that result and not a hard-coded format. They should also hold the refusals in place: "+44 20 1234 56", "+416 555 1234", the extension example, and an eleven-digit number starting with 0. A plain "4165551234" belongs there too, to show that a number within the ten-character limit still takes its old route.

@@ -3,7 +3,8 @@
  * is rewritten, telephone numbers are split into area code and number, then two old output
  * directories are cleared. Each Get method reads its whole result set into a list and disposes the
  * reader before returning, so the per-row updates start only after the reader is released.
- * Telephone rows whose number fails ParsePhoneNumber are left untouched.
+ * Telephone rows whose number fails ParsePhoneNumber are left untouched. North American numbers
+ * are recognised with spaces, dots or a leading country code 1 as well as in compact form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class UpdateData91 : IUpdateData
     {
+        // The plus sign is not a separator here: it announces a country code.
+        private const string SeparatorPattern = @"[\s.()\-]";
+
+        // Optional country code 1, then area code, exchange and line number. Neither the area code
+        // nor the exchange can start with 0 or 1.
+        private const string NorthAmericanPattern = @"^(?:\+?1)?([2-9]\d{2})([2-9]\d{2})(\d{4})$";
+
         public void Run(Access access)
         {
             foreach (var obj in GetEmailAccounts(access))
@@ -143,7 +151,8 @@
 
         /// <summary>
         /// Returns true only when a number was produced; the area is filled only by the library
-        /// fallback and stays null in both regex cases.
+        /// parse, which handles long North American numbers and the final fallback. It stays null
+        /// for plain ten-digit numbers and for the plus-dash form.
         /// </summary>
         internal bool ParsePhoneNumber(string fullNumber, out string area, out string number)
         {
@@ -156,11 +165,20 @@
             }
 
             var digits = fullNumber.Replace("-", "").Replace("(", "").Replace(")", "").Replace("+", "");
-            // Only dashes, parentheses and plus signs are stripped, so spaces still count: "416
-            // 555 1234" is 12 characters and is rejected before any pattern is tried.
+            // Only dashes, parentheses and plus signs are stripped, so spaces and dots still count:
+            // "416 555 1234" is 12 characters. Such long text is accepted only when it is a North
+            // American number.
             if (digits.Length > 10)
             {
-                return false;
+                var normalized = NormalizeNorthAmericanNumber(fullNumber);
+                if (normalized == null)
+                {
+                    return false;
+                }
+
+                // Returning here keeps "+1-4165551234" away from the plus-dash pattern below,
+                // which would leave the area null.
+                return ParseAreaAndNumber(normalized, out area, out number);
             }
 
             string pattern = @"^\d{10}$";
@@ -180,14 +198,34 @@
                 return true;
             }
 
-            // Fallback for any other input: the second and third items of the parse result become
-            // the area and the number.
-            var parsed = PhoneNumberUtil.Parse(fullNumber, "CA");
-            var ok = parsed.Item2;
-            var ng = parsed.Item3;
-            area = ok;
-            number = ng;
-            return !string.IsNullOrWhiteSpace(ok) && !string.IsNullOrWhiteSpace(ng);
+            // Fallback for any other input.
+            return ParseAreaAndNumber(fullNumber, out area, out number);
+        }
+
+        /// <summary>
+        /// Rewrites any spelling of a North American number as "(416)555-1234"; returns null when
+        /// the text is something else, such as a foreign number or one with an extension.
+        /// </summary>
+        private static string NormalizeNorthAmericanNumber(string fullNumber)
+        {
+            var compact = Regex.Replace(fullNumber, SeparatorPattern, "");
+            var match = Regex.Match(compact, NorthAmericanPattern);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return string.Format("({0}){1}-{2}",
+                match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
+        }
+
+        private static bool ParseAreaAndNumber(string text, out string area, out string number)
+        {
+            // The second and third items of the parse result become the area and the number.
+            var parsed = PhoneNumberUtil.Parse(text, "CA");
+            area = parsed.Item2;
+            number = parsed.Item3;
+            return !string.IsNullOrWhiteSpace(area) && !string.IsNullOrWhiteSpace(number);
         }
     }
 }
